The approval result of a batch can report a wrong number of approved members. The count subtracts the number of skipped entries from the number of requested ids, so a member skipped twice, or one that was never requested, pulls it down, even below zero. It should say how many distinct requested members were not skipped. The approval and status calls also each read and interpret the operation's status on their own, three times over, so their totals can drift apart. They should share one reading. All other figures, the drifted list and the error texts stay as they are.

The approve path ends by building its result from two sources: a status read made after the approval, and the entries the approve step reports as skipped. The status figures are plain copies plus one subtraction. The approved figure is different, because it is worked out here from two collections that are assumed to line up. That assumption is where I start.

Today Approved is the number of distinct requested ids minus drifted.Count, and drifted holds one element per skipped entry. The left side is deduplicated with an ordinal comparer, while the right side is a raw entry count. The subtraction is therefore only right when every skipped entry names a different member and each of those members is among the requested ids. Nothing in these lines enforces either condition.

Ordinary input comes out right, which is why the weakness is easy to miss. With requested ids a, b and c and one skipped entry for c, the present expression gives 3 minus 1, so 2. Comparing by id leaves a and b, so again 2. Callers that pass clean lists and get clean skips back keep exactly the number they have now.

The other shape goes wrong. Take requested ids a and b, with skipped entries for a, x and x, where x was never requested. The present expression gives 2 minus 3, so the UI is told that minus one member is approved. Only b is both requested and not skipped, so the right answer is 1. Whether the approve handler ever produces such a list still has to be checked, but this method should not depend on that for a figure it computes itself.

I considered clamping the subtraction at zero, and I reject it. That would hide the negative number and still be wrong: the example above would report 0 where 1 is correct. Deduplicating the skipped entries before subtracting is no better, because a single entry for an unrequested member still costs one approval. The question is really a set difference, so I want to express it as one.

Except with StringComparer.Ordinal does precisely that. It yields each requested id once if it does not occur among the skipped ids, so repeated requests remain collapsed without a separate Distinct call. For ids a, a and b with a skipped, the present code gives 2 minus 1 and the set difference leaves b, so both say 1. An empty request always yields 0, whatever is skipped. I keep the ordinal comparer so that ids differing only in case remain different members.

The drifted list itself I leave alone. It pairs each skipped member with the reason given, and two entries for one member may carry two reasons worth showing. After this change the list is purely a report and no longer feeds the count. That does mean Approved plus the length of Drifted need not equal the number of requested ids when skips repeat, which is honest, since they count different things.

The second concern is the status read. The branch for E_MANDATE_ALL_INELIGIBLE, the tail of the approve method and the batch status method each call StatusAsync, check IsSuccess, throw on failure and unwrap the value. The two approve branches then repeat the same formula for open members under different local names, notTerminal and totalPending. If a further terminal outcome ever has to be subtracted, somebody has to remember both places, and forgetting one makes the same operation show different pending totals depending on which branch answers.

I want one private method, ReadTallyAsync, that performs the read and returns a small private value, BatchTally, with the status text and the counts. The open count becomes a property of that value, so the formula exists once. With a total of 10, 4 achieved, 1 diverged and 2 failed, both branches report 3 pending under the present lines, and they still report 3 through Open. Diverged has to be part of the value even though neither result carries it, because the formula needs it.

An alternative is to share only the subtraction, through a function taking four integers. That leaves three copies of the read and the failure check, and four integer arguments in a row are easy to transpose. Another is to fold the two approve branches into one flow with conditional values for the wording, the count and the drifted list. I prefer to keep the ineligible case as its own early return, because it reports zero approved and an empty drifted list by design, and that reads more clearly without conditions woven through it.

The failure wording needs care. The three reads throw InvalidOperationException with different openings: "Collective-op status read failed", the same with "after approve", and "Collective-op status failed". These tell someone reading an error which step broke, so a single shared text would lose information. I therefore pass the opening in and let the shared method append the colon and the port's error. An error E from the read after approval still surfaces as "Collective-op status read failed after approve: E".

Timing must not shift either. The approve tail has to read the status after the approval has gone through, otherwise the split would describe the state before it. I keep a fresh call at each place and do not hold a reading across steps. In the batch status method the read still precedes the repository load, so a failed status read still throws before any member detail is fetched. The cancellation token and scope travel through unchanged.

The public surface stays as it is: no signature or result shape moves, and both helpers and the value type are private. The service is registered as the scoped implementation of IUiLifecycleActionService, and nothing about that registration has to follow. The class remarks gain a short paragraph naming the shared reading, and the comment in the batch status method that says where totals come from should speak of the tally. The explanation of what counts as open belongs next to the formula.

Tests should pin the count first: a clean skip list giving 2 of 3, a repeated and unrequested skip giving 1 rather than minus one, and repeated request ids counted once. Next, a summary with 10, 4, 1 and 2 should give 3 pending both for a successful approval and for the ineligible answer, the latter with nothing approved and nothing drifted. Last, a failing status port in each of the three situations should produce its own message, because merging the reads is most likely to disturb exactly that.

@@ -21,6 +21,11 @@
 /// delegates to the launch port. The operation scope reuses the resolved
 /// tenant / user from <see cref="_identity"/>, via
 /// <see cref="MakeOperationScope"/>.
+/// </para>
+/// <para>
+/// <see cref="ApproveBatchAsync"/> and <see cref="GetBatchStatusAsync"/> take
+/// their totals from the same reading, <see cref="ReadTallyAsync"/>, so both
+/// interpret an operation's member counts alike.
 /// </para>
 /// </remarks>
 public sealed class ServerLifecycleActionService : IUiLifecycleActionService
@@ -224,22 +229,14 @@
         if (!approveResult.IsSuccess
             && string.Equals(approveResult.Error, "E_MANDATE_ALL_INELIGIBLE", StringComparison.Ordinal))
         {
-            var statusResult = await _status.StatusAsync(operationId, scope, ct).ConfigureAwait(false);
-            if (!statusResult.IsSuccess)
-            {
-                throw new InvalidOperationException(
-                    $"Collective-op status read failed: {statusResult.Error}");
-            }
-            var statusSummary = statusResult.Value!;
-            // Members that are neither achieved, diverged nor failed are still open; e.g. Total
-            // 10, Achieved 4, Diverged 1, Failed 2 gives 3.
-            var notTerminal = statusSummary.Total - statusSummary.Achieved - statusSummary.Diverged - statusSummary.Failed;
+            var current = await ReadTallyAsync(
+                operationId, scope, "Collective-op status read failed", ct).ConfigureAwait(false);
             // TotalPending carries the open count and nothing is reported as approved.
             return new UiCollectiveOpApproveResult(
-                TotalPending: notTerminal,
+                TotalPending: current.Open,
                 Approved: 0,
-                Achieved: statusSummary.Achieved,
-                Failed: statusSummary.Failed,
+                Achieved: current.Achieved,
+                Failed: current.Failed,
                 Drifted: Array.Empty<UiDriftedMember>());
         }
         if (!approveResult.IsSuccess)
@@ -248,27 +245,19 @@
         }
 
         // Read op state for the fresh Achieved/Failed/Pending split.
-        var summaryResult = await _status.StatusAsync(operationId, scope, ct).ConfigureAwait(false);
-        if (!summaryResult.IsSuccess)
-        {
-            throw new InvalidOperationException(
-                $"Collective-op status read failed after approve: {summaryResult.Error}");
-        }
-
-        var summary = summaryResult.Value!;
-        // Same open-member arithmetic as the ineligible branch, read after approve so it reflects
-        // what the approval just changed.
-        var totalPending = summary.Total - summary.Achieved - summary.Diverged - summary.Failed;
+        // The read must follow the approve call so it reflects what the approval just changed.
+        var tally = await ReadTallyAsync(
+            operationId, scope, "Collective-op status read failed after approve", ct).ConfigureAwait(false);
         // Members the approve step skipped are reported as drifted together with the reason it
         // gave.
         var drifted = approveResult.Skipped
             .Select(sk => new UiDriftedMember(sk.MemberId, sk.Reason))
             .ToList();
         return new UiCollectiveOpApproveResult(
-            TotalPending: totalPending,
-            Approved: memberIds.Distinct(StringComparer.Ordinal).Count() - drifted.Count,
-            Achieved: summary.Achieved,
-            Failed: summary.Failed,
+            TotalPending: tally.Open,
+            Approved: CountApproved(memberIds, approveResult.Skipped.Select(sk => sk.MemberId)),
+            Achieved: tally.Achieved,
+            Failed: tally.Failed,
             Drifted: drifted);
     }
 
@@ -278,14 +267,10 @@
         CancellationToken ct = default)
     {
         var scope = MakeOperationScope();
-        var statusResult = await _status.StatusAsync(operationId, scope, ct).ConfigureAwait(false);
-        if (!statusResult.IsSuccess)
-        {
-            throw new InvalidOperationException($"Collective-op status failed: {statusResult.Error}");
-        }
-        var summary = statusResult.Value!;
+        var tally = await ReadTallyAsync(
+            operationId, scope, "Collective-op status failed", ct).ConfigureAwait(false);
         // Member detail is loaded straight from the repository, outside the scoped status call; if
-        // nothing loads, the list is empty while the totals still come from the summary.
+        // nothing loads, the list is empty while the totals still come from the tally.
         var op = await _repo.LoadAsync(operationId, ct).ConfigureAwait(false);
         IReadOnlyList<UiCollectiveOpMemberStatus> members = op is null
             ? Array.Empty<UiCollectiveOpMemberStatus>()
@@ -296,10 +281,10 @@
                     LastError: m.LastError))
                 .ToList();
         return new UiCollectiveOpStatusResult(
-            OpStatus: summary.Status.ToString(),
-            Total: summary.Total,
-            Achieved: summary.Achieved,
-            Failed: summary.Failed,
+            OpStatus: tally.OpStatus,
+            Total: tally.Total,
+            Achieved: tally.Achieved,
+            Failed: tally.Failed,
             Members: members);
     }
 
@@ -331,6 +316,48 @@
             TenantId: tenantId);
     }
 
+    /// <summary>
+    /// Reads an operation's status and reduces it to the figures the UI results
+    /// need. A failed read throws with <paramref name="failureText"/> in front of
+    /// the port's error, so each caller keeps its own wording.
+    /// </summary>
+    private async Task<BatchTally> ReadTallyAsync(
+        string operationId,
+        OperationScope scope,
+        string failureText,
+        CancellationToken ct)
+    {
+        var statusResult = await _status.StatusAsync(operationId, scope, ct).ConfigureAwait(false);
+        if (!statusResult.IsSuccess)
+        {
+            throw new InvalidOperationException($"{failureText}: {statusResult.Error}");
+        }
+        var summary = statusResult.Value!;
+        return new BatchTally(
+            OpStatus: summary.Status.ToString(),
+            Total: summary.Total,
+            Achieved: summary.Achieved,
+            Diverged: summary.Diverged,
+            Failed: summary.Failed);
+    }
+
+    /// <summary>
+    /// Counts the distinct requested members the approve step did not skip. A
+    /// skipped id that repeats or was never requested does not lower the count.
+    /// </summary>
+    private static int CountApproved(IReadOnlyList<string> requestedIds, IEnumerable<string> skippedIds)
+        => requestedIds.Except(skippedIds, StringComparer.Ordinal).Count();
+
+    /// <summary>
+    /// Status text and member counts of one operation, as of a single status read.
+    /// </summary>
+    private readonly record struct BatchTally(string OpStatus, int Total, int Achieved, int Diverged, int Failed)
+    {
+        // Members that are neither achieved, diverged nor failed are still open; e.g. Total 10,
+        // Achieved 4, Diverged 1, Failed 2 gives 3.
+        public int Open => Total - Achieved - Diverged - Failed;
+    }
+
     private static ElectionMode ParseMode(string? s)
     {
         // Blank or missing input defaults to Snapshot; the names compare case-insensitively.
